Page's reply waiting is too blunt. It only ever hands out the oldest message, so a test cannot wait for one particular reply while broadcasts nobody asked for sit ahead of it. When the connection drops, for example because the program exited, every waiting test sits out the full timeout and fails with a bare "no reply". A message that cannot be read as CallData is lost without a trace. Tests should be able to wait for the first message that meets a condition, leaving the others queued in order for later. They should also be able to assert that a message does not arrive, and to wait for the server to close the connection. A closed connection or an unreadable message should end a wait at once and say why. Plain Reply should keep working as it does.

Today Page keeps incoming messages in a BlockingCollection<CallData>. The socket's OnMessage handler deserializes each message and adds it. Reply calls TryTake with seconds * 1000 milliseconds and asserts "no reply" when that returns false. That gives strict arrival order and nothing else. The field's own comment admits the weak spot: broadcasts that no call asked for land in the same queue, ahead of later replies. A test that wants the reply to its own command has to know how many broadcasts came first and drain them by hand. A test that wants one specific broadcast has to take whatever precedes it. The test that takes a message with a plain `CallData sent = page.Reply();` already depends on nothing else slipping in first.

The second weakness is the connection's end of life. Nothing subscribes to OnClose or OnError. If the program exits, or the server drops the session, TryTake keeps blocking for the full time, 60 seconds by default, because the collection is never completed. The test then fails with "no reply", the same text as a server that is merely slow. Tests in this suite do exit the program from the tray and restart it, so this is not far-fetched.

The third weakness is in the handler itself. JsonConvert.DeserializeObject<CallData> throws a JsonException subclass when a message is not valid JSON or has the wrong shape. The throw happens inside the socket's event. websocket-sharp probably catches it and reports it only to the log, which the constructor silences with an empty Log.Output. The message vanishes, and the Reply waiting for it times out with no hint.

I want the queue to support taking the first message a match accepts, not just the head, and to let waiters wake on more than "an item was added". BlockingCollection can't remove from the middle, and it can wake a waiter for a close only through CompleteAdding. So I replace it with a plain List<CallData>, guarded by its own lock. Waiters use Monitor.Wait with the remaining time, and every new message or close calls Monitor.PulseAll. That also lets me drop the System.Collections.Concurrent import and take System.Collections.Generic instead. Monitor and the lock need nothing new, since System.Threading is already imported.

Another option is BlockingCollection.CompleteAdding on close, plus a second holding list for skipped messages. But then order across the two containers becomes a bookkeeping problem. A single list under one lock keeps arrival order trivially correct. A skipped message simply stays where it is.

Reply(int seconds = 60) becomes a one-line forward to a new Reply(Func<CallData, bool> match, int seconds = 60) with a match that accepts everything. The general form works out its deadline once and then loops under the lock. First it looks for the first matching queued message with FindIndex. If it finds one, it removes and returns it. Otherwise, if an unreadable message was recorded, it clears the record and fails with its text. Otherwise, if the connection has ended, it fails with "no reply, " followed by the recorded reason. Otherwise, if the time is up, it fails with the same "no reply" as before. If none of these apply, it waits for the remaining time and tries again.

Looking for a match before the failure checks matters. Messages that arrived before a close are still handed out after it. Only a wait that cannot be satisfied fails early. The unreadable record is cleared before the assert, so the next Reply carries on normally. A second unreadable message before any Reply overwrites the first, which is enough for a diagnostic. Overload resolution stays clean: Reply() and Reply(5) bind to the int form, and a lambda binds to the match form. Call still sends and then calls Reply(), and Code(page.Reply()) still gets the oldest message.

Two examples. Suppose the program exits while a test waits in Reply() with nothing queued. Today that blocks 60 seconds and fails "no reply". With the new code the close handler sets the reason and pulses. The waiter wakes, finds no message, and fails immediately with "no reply, connection closed: " followed by the close code, the reason if the server sent one, and ", after error: " with the error text if an error came first.

Second example: the queue holds a broadcast and then the reply a test wants, and the test calls Reply(r => Page.Code(r) == "e01"). Today only Reply() exists, and it returns the broadcast. With the new code the e01 reply is taken and the broadcast stays queued, so the next Reply() still returns it.

The handlers are split into small private methods so the constructor stays readable. Received catches JsonException and records "unreadable message " plus the raw text plus the exception message. On success it adds the parsed value. Both paths pulse. DeserializeObject can return null for the literal "null". Today that null is queued, and I keep doing the same, so plain Reply behaves as before. A test's own match has to tolerate a null if it cares.

OnError only notes the error text, because websocket-sharp can raise it without the socket closing. OnClose builds the end reason, appends that error if there was one, and pulses every waiter. Connect failing fires the close as well, which only sets the reason before the constructor's existing Assert.Equal fails as it does now.

For checks in the other direction I add NoReply(match, seconds = 2). It fails as soon as a matching message is queued or arrives within the time, and it stops early once the connection has ended, since nothing more can come. That lets a test pin down that a command produces no broadcast, instead of implicitly trusting the queue's length. A Pending property returns a snapshot of queued messages, oldest first, so a test can assert exactly what is left over.

WaitForClose(seconds = 30) waits until the close reason is set and returns it, failing "still open" otherwise. It is meant for tests that exit the program and want to confirm the page saw it. Dispose still just closes the socket. The close event it triggers takes the same lock briefly, which cannot deadlock because no caller holds the lock while calling Dispose.

Every assert raised inside the lock leaves it through the exception, so a failed wait never blocks later calls. Time is measured against one deadline per call, so repeated wakeups for non-matching messages do not extend the wait past the requested seconds.

The file header comment describes the queue as simply "in arrival order" for Reply. I rewrite that sentence to say what Reply now does with a match, a close and an unreadable message. The comment on the queue field changes along with its type.

A test of the helpers themselves should pin down a few things. A matched reply skips earlier messages and leaves them in order for the next Reply. Reply after the program exits fails well before its timeout, with a message that starts "no reply, connection closed". Raw unreadable text from the server fails the next Reply with "unreadable message". And NoReply passes when only non-matching broadcasts arrive.

@@ -3,12 +3,13 @@
  * the assembly's entry point on a background STA thread and waits for the main form and the
  * listening port. Its helpers find controls by name and act on them through Invoke, or BeginInvoke
  * where a modal box may open. Page is the web page's side: a WebSocket client that starts the
- * program if needed, sends each CallData as JSON and queues every incoming message for Reply in
- * arrival order. Parallel tests are turned off for the assembly because all tests share the one
- * program, its port and AppServer's static state.
+ * program if needed, sends each CallData as JSON and queues every incoming message in arrival
+ * order. Reply takes the oldest one, or the first one a test's match accepts, and fails at once
+ * when the connection has closed or a message could not be read. Parallel tests are turned off
+ * for the assembly because all tests share the one program, its port and AppServer's static state.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -179,10 +180,17 @@
     {
         private readonly WebSocket socket;
         /// <summary>
-        /// Filled from the socket's message event and drained by Reply. Broadcasts no call asked
-        /// for land here too, ahead of later replies.
-        /// </summary>
-        private readonly BlockingCollection<CallData> replies = new BlockingCollection<CallData>();
+        /// Filled from the socket's message event in arrival order and taken from by Reply.
+        /// Broadcasts no call asked for land here too, ahead of later replies, and stay until a
+        /// Reply takes them. Its own lock guards it and the fields below; waiters are pulsed on it.
+        /// </summary>
+        private readonly List<CallData> replies = new List<CallData>();
+        /// <summary>Null while the socket is open; once it closes, why.</summary>
+        private string ended;
+        /// <summary>The last error the socket reported, added to the close reason.</summary>
+        private string error;
+        /// <summary>A message that couldn't be read as CallData, kept for the next Reply to fail with.</summary>
+        private string unreadable;
 
         public Page(int port = 55443)
         {
@@ -191,12 +199,40 @@
             socket.Log.Output = (data, file) => { };
             // Accepts whatever certificate the local server presents, so the wss connection opens.
             socket.SslConfiguration.ServerCertificateValidationCallback = (sender, certificate, chain, errors) => true;
-            // Each message is parsed as CallData as it arrives.
-            socket.OnMessage += (sender, e) => replies.Add(JsonConvert.DeserializeObject<CallData>(e.Data));
+            // Each message is parsed as CallData as it arrives; one that can't be is kept for the
+            // next Reply to fail with.
+            socket.OnMessage += (sender, e) => Received(e.Data);
+            // An error is noted for the close that follows it; the close wakes every waiting call,
+            // since no message can come after it.
+            socket.OnError += (sender, e) => Errored(e.Message);
+            socket.OnClose += (sender, e) => Closed(e.Code, e.Reason);
             socket.Connect();
             Assert.Equal(WebSocketState.Open, socket.ReadyState);
         }
 
+        private void Received(string data)
+        {
+            CallData reply;
+            try
+            {
+                reply = JsonConvert.DeserializeObject<CallData>(data);
+            }
+            catch (JsonException e)
+            {
+                lock (replies)
+                {
+                    unreadable = "unreadable message " + data + ": " + e.Message;
+                    Monitor.PulseAll(replies);
+                }
+                return;
+            }
+            lock (replies)
+            {
+                replies.Add(reply);
+                Monitor.PulseAll(replies);
+            }
+        }
+
         public static CallDataList Item(string key, string val = null, string exp = null) => new CallDataList { key = key, val = val, exp = exp };
 
         /// <summary>
@@ -218,17 +254,125 @@
 
         public void SendRaw(string json) => socket.Send(json);
 
-        public CallData Reply(int seconds = 60)
-        {
-            // Fails the test if nothing arrives in time; the default is 60 seconds.
-            Assert.True(replies.TryTake(out CallData reply, seconds * 1000), "no reply");
-            return reply;
+        /// <summary>The oldest message not yet taken, waiting for one if none is queued.</summary>
+        public CallData Reply(int seconds = 60) => Reply(reply => true, seconds);
+
+        /// <summary>
+        /// Takes the first queued message the match accepts, waiting for one if none is queued yet.
+        /// Messages it passes over stay queued in their order for later Replies.
+        /// </summary>
+        public CallData Reply(Func<CallData, bool> match, int seconds = 60)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            lock (replies)
+            {
+                while (true)
+                {
+                    int index = replies.FindIndex(r => match(r));
+                    if (index >= 0)
+                    {
+                        CallData reply = replies[index];
+                        replies.RemoveAt(index);
+                        return reply;
+                    }
+                    // An unreadable message may have been the one waited for: fails at once, and is
+                    // cleared so the next Reply goes on.
+                    string lost = unreadable;
+                    unreadable = null;
+                    Assert.True(lost == null, lost);
+                    // Nothing more can arrive once the socket has closed.
+                    Assert.True(ended == null, "no reply, " + ended);
+                    // Fails the test if nothing arrives in time; the default is 60 seconds.
+                    TimeSpan left = end - DateTime.Now;
+                    Assert.True(left > TimeSpan.Zero, "no reply");
+                    Monitor.Wait(replies, left);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fails if a message the match accepts is queued or arrives within the time; stops early
+        /// once the connection has closed. Messages it passes over stay queued.
+        /// </summary>
+        public void NoReply(Func<CallData, bool> match, int seconds = 2)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            lock (replies)
+            {
+                while (true)
+                {
+                    CallData found = replies.FirstOrDefault(match);
+                    Assert.True(found == null, "unexpected reply: " + JsonConvert.SerializeObject(found));
+                    TimeSpan left = end - DateTime.Now;
+                    if (left <= TimeSpan.Zero || ended != null)
+                    {
+                        return;
+                    }
+                    Monitor.Wait(replies, left);
+                }
+            }
+        }
+
+        /// <summary>Messages received and not yet taken by a Reply, oldest first.</summary>
+        public CallData[] Pending
+        {
+            get
+            {
+                lock (replies)
+                {
+                    return replies.ToArray();
+                }
+            }
         }
 
         /// <summary>
         /// Single: a reply with no code item, or with two, fails.
         /// </summary>
         public static string Code(CallData reply) => reply.list.Single(i => i.key == "code").val;
+
+        /// <summary>
+        /// Waits for the server to close the connection, as when the program exits, and gives the
+        /// reason recorded for it.
+        /// </summary>
+        public string WaitForClose(int seconds = 30)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            lock (replies)
+            {
+                while (ended == null)
+                {
+                    TimeSpan left = end - DateTime.Now;
+                    Assert.True(left > TimeSpan.Zero, "still open");
+                    Monitor.Wait(replies, left);
+                }
+                return ended;
+            }
+        }
+
+        private void Errored(string message)
+        {
+            lock (replies)
+            {
+                error = message;
+            }
+        }
+
+        private void Closed(ushort code, string reason)
+        {
+            lock (replies)
+            {
+                ended = "connection closed: " + code;
+                if (!string.IsNullOrEmpty(reason))
+                {
+                    ended += " " + reason;
+                }
+                if (error != null)
+                {
+                    ended += ", after error: " + error;
+                }
+                Monitor.PulseAll(replies);
+            }
+        }
 
         public void Dispose() => socket.Close();
     }
